The built-in drop tables for the pear event are meant to be the values the game falls back on. They are shared lists in assignable fields, though, so any code that swaps a table or changes its entries alters the fallback for the rest of the session. Nothing can bring the original weights back short of a restart.

Please make it possible to return all four tables to their built-in contents at any time, however they were altered. The weights, their order and the existing field names must stay as they are. It should also be clear what this means for lotteries already under way.

The four drop tables are public static fields of type `List<DropPerItem>`, each filled by a collection initialiser in its own declaration. That initialiser runs once, when the class is first initialised, and the weights exist nowhere else in code. From then on the list in the field is the only copy of the built-in values. The class comment says outright that the fields are not readonly and that other code can replace or edit them.

That is awkward for values whose purpose is to be a fallback. `FunassyiSettings` returns each of these fields directly, so whoever asks it for a table gets the live list and not a copy. One `Clear`, `Add` or `RemoveAt` on that list changes the default for everybody, and assigning another list to the field drops the built-in one entirely. After either, no code path leads back to the original weights.

The order table shows this plainly. Suppose a test scene assigns it a list with the single entry `new DropPerItem( 1, ItemList.PEARFUNASSYI, 20)`. An entry's chance is its weight over the table total, so that entry now comes up every time, 1 out of 1. Today it stays that way until the program restarts. With a way back, the field again holds nine entries with a total of 100, and the entry ending in 20 returns to 5 out of 100.

Editing in place does quieter damage. If something removes the first row of the main tree table, the weight of 641 goes and the total falls from 1000 to 359. The row weighted 180 then moves from 18.0% to roughly 50.1%, while the note beside it in the source still says 18.000%. Under the present lines that skew is permanent for the session. After a restore the 641 row is back, the total is 1000 and the notes are right again.

The cause is that the rows live in a one-shot initialiser, so the remedy is to make them something that can be run again. I move each table's rows into a small private method that returns a new list, and let the field initialiser call that method. `RestoreTables` then assigns all four fields from the same four methods. The weights are still written in exactly one place each, so the starting tables and the restored ones cannot drift apart.

The obvious alternative is to make the fields readonly. It does not solve the problem, because a readonly field still exposes a list whose contents can be changed. It would also stop any code that assigns these fields from compiling, and the class comment describes that as something other code can do. I want to keep that freedom and add the missing way back.

Another option is to keep a second copy of each list at startup and copy from it on restore. That copy would hold the same `DropPerItem` objects as the live list. If `DropPerItem` is a class, which is probably so but which I would have to check, altering a weight inside an entry would spoil the saved copy too. Building every entry afresh with `new` avoids that question whichever way the type is declared.

I also weigh refilling the existing list with `Clear` and `AddRange` against assigning a new one. Refilling would reach code that still holds the built-in list, which sounds attractive. But the field may by then point at a list belonging to someone else, and clearing it would wipe their data. It would also fail outright if the field had been set to null. Assigning a new list has neither problem, at the price that a reference taken earlier keeps its edited contents.

Lotteries already started need care. The class comment says `FunassyiSettings` builds its caches from the tables on the first draw and sees no later edit until `ClearCache`. A restore is just another later change in that respect, so by itself it does not affect draws made from an existing cache. I state this in the class comment and in the summary on the new method, since a caller who misses it would see the old odds continue and think the restore had failed.

I could have the restore clear that cache itself, but I leave it to the caller. The parameter class does not otherwise depend on the settings class that reads it, and a call back would tie the two together in both directions. I would also have to confirm how `ClearCache` is declared and what else it discards. A caller who restores before the first draw has no need of it at all.

For existing callers nothing changes. The four fields keep their names, their type and their public, assignable nature, so code that returns or assigns them still compiles. The rows keep their weights, items, third arguments and order, including the main tree rows that all pass 0. Static initialisation stays safe as well, because each method only constructs a list and reads no other field of this class, so the order in which the fields are initialised does not matter.

I restore all four together and do not offer a call per table. The need is to get back to a known state, and a caller seldom knows which tables earlier code has touched. Calling it twice is harmless, since the second call merely builds the same contents again. Replacing a single table remains possible by assigning its field afterwards, exactly as now.

A test should damage the tables in each way and then restore. One case assigns a one-entry list to the order table and expects nine entries afterwards; another removes the first main tree row and expects nine entries again; a third sets a mole table to null and expects one entry. It should also check that a list assigned from outside keeps its contents, and that two restores give different list objects. A last case should draw once, edit, restore and call `ClearCache`, to pin down the order in which the calls are needed.

@@ -5,7 +5,9 @@
  * 0 instead. The term length FUNASSYIMOLE_TERM_OF_MIN is read from here regardless of the flag.
  * Each table is a list of DropPerItem weights. FunassyiSettings expands each weight into that many
  * equal lottery slots, so an entry's chance is its weight over the table total, as the 641 / 1000
- * notes on the main tree table show.
+ * notes on the main tree table show. The rows of each table sit in a Create method that builds a new
+ * list on every call, so RestoreTables can bring the built-in weights back after other code has
+ * replaced or edited them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 /// <summary>
 /// Has no instance state. The tables are static fields that are not readonly, so other code can
 /// replace or edit them. FunassyiSettings builds its lottery caches from them on the first draw and
-/// sees no later edit until ClearCache. The order table weights add up to 100, so its fifth entry
+/// sees no later edit until ClearCache. RestoreTables puts the built-in tables back, and a cache
+/// that already exists does not see that either until ClearCache.
+/// The built-in order table weights add up to 100, so its fifth entry
 /// is drawn with 20 chances out of 100, and the one-entry mole tables always give their single
 /// entry.
 /// </summary>
@@ -74,46 +78,73 @@
 	public const float ORDER_PEARFUNASSYI_RATE = 1.0f;
 
 	/// <summary>
+	/// 割合テーブルをすべて組み込みの初期値に戻す（毎回新しいリストを作る）
+	/// すでに抽選が行われている場合は、このあと FunassyiSettings の ClearCache が必要
+	/// </summary>
+	public static void RestoreTables() {
+		PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE = CreatePearTreeTypeRate();
+		FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE = CreateMoleTypeRate();
+		FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE = CreateBigMoleTypeRate();
+		ORDER_PEARFUNASSYI_TYPE_RATE = CreateOrderTypeRate();
+	}
+
+	/// <summary>
 	/// メインの梨の木から落ちてくるピアフ星人の割合
 	/// </summary>
-	public static List<DropPerItem> PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE = new List<DropPerItem>() {
-		new DropPerItem( 641, ItemList.PEARFUNASSYI, 0),   //  641 / 1000 ---> (64.100%)
-		new DropPerItem( 180, ItemList.PEARFUNASSYI, 0),   //  180 / 1000 ---> (18.000%)
-		new DropPerItem(  90, ItemList.PEARFUNASSYI, 0),   //   90 / 1000 ---> (9.000%)
-		new DropPerItem(  45, ItemList.PEARFUNASSYI, 0),   //   45 / 1000 ---> (4.500%)
-		new DropPerItem(  23, ItemList.PEARFUNASSYI, 0),   //   23 / 1000 ---> (2.300%)
-		new DropPerItem(  11, ItemList.PEARFUNASSYI, 0),   //   11 / 1000 ---> (1.100%)
-		new DropPerItem(   6, ItemList.PEARFUNASSYI, 0),   //    6 / 1000 ---> (0.600%)
-		new DropPerItem(   3, ItemList.PEARFUNASSYI, 0),   //    3 / 1000 ---> (0.300%)
-		new DropPerItem(   1, ItemList.PEARFUNASSYI, 0),   //    1 / 1000 ---> (0.100%)
-	};
+	public static List<DropPerItem> PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE = CreatePearTreeTypeRate();
+
+	private static List<DropPerItem> CreatePearTreeTypeRate() {
+		return new List<DropPerItem>() {
+			new DropPerItem( 641, ItemList.PEARFUNASSYI, 0),   //  641 / 1000 ---> (64.100%)
+			new DropPerItem( 180, ItemList.PEARFUNASSYI, 0),   //  180 / 1000 ---> (18.000%)
+			new DropPerItem(  90, ItemList.PEARFUNASSYI, 0),   //   90 / 1000 ---> (9.000%)
+			new DropPerItem(  45, ItemList.PEARFUNASSYI, 0),   //   45 / 1000 ---> (4.500%)
+			new DropPerItem(  23, ItemList.PEARFUNASSYI, 0),   //   23 / 1000 ---> (2.300%)
+			new DropPerItem(  11, ItemList.PEARFUNASSYI, 0),   //   11 / 1000 ---> (1.100%)
+			new DropPerItem(   6, ItemList.PEARFUNASSYI, 0),   //    6 / 1000 ---> (0.600%)
+			new DropPerItem(   3, ItemList.PEARFUNASSYI, 0),   //    3 / 1000 ---> (0.300%)
+			new DropPerItem(   1, ItemList.PEARFUNASSYI, 0),   //    1 / 1000 ---> (0.100%)
+		};
+	}
 
 	/// <summary>
 	/// どうぶつふぇあーのもぐらから落ちてくるピアフ星人の割合
 	/// </summary>
-	public static List<DropPerItem> FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE = new List<DropPerItem>() {
-		new DropPerItem( 1, ItemList.PEARFUNASSYI, 1),    //   1 / 1 ---> (100.000%)
-	};
+	public static List<DropPerItem> FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE = CreateMoleTypeRate();
+
+	private static List<DropPerItem> CreateMoleTypeRate() {
+		return new List<DropPerItem>() {
+			new DropPerItem( 1, ItemList.PEARFUNASSYI, 1),    //   1 / 1 ---> (100.000%)
+		};
+	}
 
 	/// <summary>
 	/// おおきいもぐらから落ちてくるすごいピアフ星人の割合
 	/// </summary>
-	public static List<DropPerItem> FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE = new List<DropPerItem>() {
-		new DropPerItem( 1, ItemList.PEARFUNASSYI, 1),    //   1 / 1 ---> (100.000%)
-	};
+	public static List<DropPerItem> FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE = CreateBigMoleTypeRate();
+
+	private static List<DropPerItem> CreateBigMoleTypeRate() {
+		return new List<DropPerItem>() {
+			new DropPerItem( 1, ItemList.PEARFUNASSYI, 1),    //   1 / 1 ---> (100.000%)
+		};
+	}
 
 	/// <summary>
 	/// 客が持ってくるピアフ星人の割合
 	/// </summary>
-	public static List<DropPerItem> ORDER_PEARFUNASSYI_TYPE_RATE = new List<DropPerItem>() {
-		new DropPerItem( 5   , ItemList.PEARFUNASSYI,  9),
-		new DropPerItem( 10  , ItemList.PEARFUNASSYI, 10),
-		new DropPerItem( 15  , ItemList.PEARFUNASSYI, 12),
-		new DropPerItem( 10  , ItemList.PEARFUNASSYI, 14),
-		new DropPerItem( 20  , ItemList.PEARFUNASSYI, 15),
-		new DropPerItem( 10  , ItemList.PEARFUNASSYI, 16),
-		new DropPerItem( 15  , ItemList.PEARFUNASSYI, 18),
-		new DropPerItem( 10  , ItemList.PEARFUNASSYI, 19),
-		new DropPerItem( 5   , ItemList.PEARFUNASSYI, 20),
-	};
+	public static List<DropPerItem> ORDER_PEARFUNASSYI_TYPE_RATE = CreateOrderTypeRate();
+
+	private static List<DropPerItem> CreateOrderTypeRate() {
+		return new List<DropPerItem>() {
+			new DropPerItem( 5   , ItemList.PEARFUNASSYI,  9),
+			new DropPerItem( 10  , ItemList.PEARFUNASSYI, 10),
+			new DropPerItem( 15  , ItemList.PEARFUNASSYI, 12),
+			new DropPerItem( 10  , ItemList.PEARFUNASSYI, 14),
+			new DropPerItem( 20  , ItemList.PEARFUNASSYI, 15),
+			new DropPerItem( 10  , ItemList.PEARFUNASSYI, 16),
+			new DropPerItem( 15  , ItemList.PEARFUNASSYI, 18),
+			new DropPerItem( 10  , ItemList.PEARFUNASSYI, 19),
+			new DropPerItem( 5   , ItemList.PEARFUNASSYI, 20),
+		};
+	}
 }
